Bulk inserts through the transactional batch method always use batches of 10000 rows with at most 5 batches running at once. Both numbers are fixed in code. A deployment with a small MySQL server, a tight connection pool or a low packet size limit cannot tune them without rebuilding. Administrators should be able to set the batch size and the number of concurrent batches in application configuration. When nothing is configured, today's behaviour must stay exactly as it is. Nonsensical values such as zero or negative numbers must not break the insert.

Today `CreateMultipleTranAsync` declares `const int batchSize = 10000` and builds `new SemaphoreSlim(5)`. It splits the materialised list into `Math.Ceiling(count / batchSize)` chunks. Each chunk goes into its own client and transaction, and a chunk waits on the semaphore before its `Task.Run` starts. Both limits are literals, and the comments above them repeat the literals. The batch size sets how large each single INSERT statement gets. The semaphore sets how many connections the method holds open at once. Both depend on the database server and the pool, not on this class, so they belong in configuration.

The class already takes `IConfiguration` in its constructor and reads `Development:IsDebugMode` from it with `GetValue<bool>`. Reading two more keys the same way fits what the service already does. I will use `DataService:InsertBatchSize` and `DataService:MaxParallelBatches`.

The code offers another route: optional parameters on `CreateMultipleTranAsync`. That would change the public signature, and the method comes from `IDataService` through `<inheritdoc />`, so the interface would have to change too. It would also push a deployment concern onto every caller. Reading configuration keeps the signature, keeps the interface untouched, and leaves every call site compiling as it does now.

Defaults matter most. The two current literals become named private constants, 10000 and 5. The method reads each key with `GetValue<int>(key, default)`, so a missing key gives exactly today's numbers. Unit tests build `DataService` from an empty `ConfigurationBuilder().Build()`, so under this change they get 10000 and 5 and see no difference.

Zero and negative values must fall back as well, because both would be harmful. A batch size of 0 makes `(double)count / 0` infinite, and casting that to `int` gives a meaningless batch count. A semaphore count of 0 makes the first `WaitAsync` wait forever. A small private helper returns the configured value only when it is greater than zero, and otherwise returns the default. Both reads go through it, so neither key can hang or break the loop. A value that is not a number, such as "abc", still makes `GetValue<int>` throw. I think that is correct: a typo in configuration should fail loudly instead of being silently ignored. Upper bounds I leave to the administrator.

Two worked examples. With no configuration, 25000 entities give 3 batches of 10000, 10000 and 5000, at most 5 running, both now and afterwards. With `InsertBatchSize` = 4000 and `MaxParallelBatches` = 2, the present code ignores the settings and still makes 3 batches of up to 10000 rows. The new code makes `Math.Ceiling(25000 / 4000.0)` = 7 batches: six of 4000 and one of 1000, with no more than two in flight. With `InsertBatchSize` = 0, the new code falls back to 10000 and behaves as today.

The comments in the method name 10000 and 5, and say the wait keeps running batches "at 5 or fewer". Those become false once the values are configurable, so I reword them to name the keys, the defaults and the fallback rule. The semaphore comment will refer to `maxParallelBatches`. Everything else in the method stays as it is: the per-batch transaction and rollback, the release in `finally`, the `Task.WhenAll`, and the rethrow as a plain `Exception` with the same message prefix. No other method reads these settings. `CreateMultipleAsync` still sends everything in one statement.

A test should pin down several cases. An empty configuration still yields batches of 10000. Configured values are honoured. Zero and negative values fall back to the defaults instead of hanging. The helper can be tested through the batch count without a database only if it is exposed, so the practical check is probably an integration test against a test schema. It would insert, for example, 25 rows with a batch size of 10 and confirm all 25 land.

@@ -10,6 +10,16 @@
         /// Конфигурации приложения.
         /// </summary>
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Размер пакета по умолчанию для пакетной вставки.
+        /// </summary>
+        private const int DefaultInsertBatchSize = 10000;
+
+        /// <summary>
+        /// Число одновременно выполняемых пакетов по умолчанию.
+        /// </summary>
+        private const int DefaultMaxParallelBatches = 5;
 
         /// <summary>
         /// Конструктор для сервиса данных.
@@ -121,11 +131,14 @@
         /// <inheritdoc />
         public async Task CreateMultipleTranAsync<T>(IEnumerable<T> entities) where T : class, new()
         {
-            // Rows are inserted in batches of 10000, with at most 5 running at once. For example,
-            // 25000 entities give 3 batches of 10000, 10000 and 5000. Empty input makes no batches
-            // and returns at once.
-            const int batchSize = 10000;
-            var semaphore = new SemaphoreSlim(5);
+            // Rows are inserted in batches of DataService:InsertBatchSize rows (10000 by default),
+            // with at most DataService:MaxParallelBatches running at once (5 by default). For
+            // example, 25000 entities with the defaults give 3 batches of 10000, 10000 and 5000.
+            // Empty input makes no batches and returns at once. A missing, zero or negative value
+            // falls back to its default.
+            int batchSize = GetPositiveSetting("DataService:InsertBatchSize", DefaultInsertBatchSize);
+            int maxParallelBatches = GetPositiveSetting("DataService:MaxParallelBatches", DefaultMaxParallelBatches);
+            var semaphore = new SemaphoreSlim(maxParallelBatches);
 
             var entitiesList = entities.ToList();
             int totalBatches = (int)Math.Ceiling((double)entitiesList.Count / batchSize);
@@ -139,8 +152,8 @@
                     var batch = entitiesList.Skip(i * batchSize).Take(batchSize).ToList();
 
                     // The wait happens before Task.Run, which keeps the number of running batches
-                    // at 5 or fewer. The slot is released in finally, so a failed batch still
-                    // frees it.
+                    // at maxParallelBatches or fewer. The slot is released in finally, so a failed
+                    // batch still frees it.
                     await semaphore.WaitAsync();
 
                     tasks.Add(Task.Run(async () =>
@@ -183,6 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// Читает целочисленную настройку; отсутствующее, нулевое или отрицательное значение
+        /// заменяется значением по умолчанию.
+        /// </summary>
+        private int GetPositiveSetting(string key, int defaultValue)
+        {
+            var value = _configuration.GetValue<int>(key, defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
+
         /// <inheritdoc />
         public async Task UpdateAsync<T>(T entity) where T : class, new()
         {
